Placing parts in the model needs two reference points: the beam-group origin and the Tekla origin. Today the Tekla origin can only be set through an interactive pick in the model view, so batch jobs and automated runs cannot set it. Callers also have to repeat the translation arithmetic themselves, which fails when either point is still unset. Once a placement is done there is no way to return to a clean state. The Tekla origin should be settable from a known vector, the translation should be provided in one place, and both points should be clearable.

The class holds two static points. `csRefPoint` is the beam-group origin, set by `SetCSRefPoint` from a `Defs.t_Vector`. `TeklaOrigo` is the model origin, set only by `SetOrigo`, which opens a `Picker` and blocks on `PickPoint` until the user clicks a point. After the pick returns, `m_bTeklaOrigo` becomes true. Both points start out null, and the file has nothing that ever sets them back to null.

The first gap is the asymmetry between the two setters. The beam-group origin comes from data, but the model origin can only come from a person clicking in a view. Any code that runs without a model view, such as a batch conversion or a test that wants a fixed origin, cannot set `TeklaOrigo` at all. It can only assign the public static field directly, and then `m_bTeklaOrigo` stays false, so the flag and the point disagree. I want a second way to set the origin from a vector that keeps the same flag contract as the interactive path.

I will make it an overload of `SetOrigo` that takes `ref Defs.t_Vector`, matching how `SetCSRefPoint` takes its vector. The existing doc comment says `TeklaOrigo` stays null until `SetOrigo` is called and that the flag becomes true at the same time. With an overload of the same name, that sentence stays true as long as the overload also sets `m_bTeklaOrigo = true`. Overload resolution between `SetOrigo()` and `SetOrigo(ref ...)` is unambiguous, so the existing calls to `TModel.SetOrigo()` in the example program and the tests still bind to the picking version. The test that sets the flag to false, calls `SetOrigo()`, and asserts true keeps its meaning.

I considered a differently named setter such as `SetTeklaOrigo`. The class already pairs a verb with each point, though, and a caller looking for how to set the origin will look for `SetOrigo`. Keeping one name for one concept, with two sources of input, reads more naturally.

The second gap is the translation itself. Placing code probably does this arithmetic inline, coordinate by coordinate: vector minus `csRefPoint` plus `TeklaOrigo`. That code dereferences both static points directly, so if either setter has not run, it throws a null reference exception. This class owns both points, so it is the natural home for the conversion. I will add `ToModelPoint(ref Defs.t_Vector)`, which returns a `Point` computed as `Vector - csRefPoint + TeklaOrigo`.

The open question is what an unset point should mean. Throwing would preserve the hard failure, but only with a clearer message. Returning null would push the check onto every caller. Treating an unset point as the origin (0, 0, 0) is the most useful choice. With no beam-group origin, the vector is taken as already relative to the model origin. With no Tekla origin, the result lands relative to the model's own zero. Either way the result is still a sensible placement, and the doc comment will state this explicitly so nobody mistakes it for a silent error. The helper does not consult `m_bTeklaOrigo`. It looks only at whether `TeklaOrigo` is null, because a caller might have assigned the public field directly, and the point's value is what the arithmetic needs.

Some concrete values. Take a vector (1000, 500, 0), `csRefPoint` at (200, 100, 0) and `TeklaOrigo` at (5000, 0, 0). The inline arithmetic a caller does today gives (800 + 5000, 400 + 0, 0), which is (5800, 400, 0), and the new helper gives exactly the same. Now suppose `SetCSRefPoint` was never called. The inline form dereferences a null `csRefPoint` and throws. The helper uses zeros for the reference and returns (6000, 500, 0). If neither point is set, the helper returns the vector unchanged as (1000, 500, 0).

The third gap is state. The points are static and shared by all callers, so a second placement in the same process inherits the first one's origins, and a test that wants to start from "nothing set" has no clean way to get there. I will add `ResetReferencePoints`, which sets `csRefPoint` and `TeklaOrigo` to null and `m_bTeklaOrigo` to false. That returns the class to exactly its initial state, and it is the state the null handling in `ToModelPoint` is documented against.

Some comments have to follow. The file header currently says `SetOrigo` has the user pick a point and that `SetCSRefPoint` stores a beam-group origin. It needs to mention the vector-based origin, the translation, and the reset. The doc comment on `csRefPoint` says it stays null until `SetCSRefPoint` runs. That is still true, but it should also say that the reset clears it. The `TeklaOrigo` doc needs to say that either overload sets it and that the reset clears it together with the flag. `m_bTeklaOrigo` has no doc at all, and a short one that states its contract will help now that two paths and a reset touch it.

`CheckModelOpen` is untouched. Its return codes and the order of its checks stay as they are, so every existing assertion on 0, 1, 2 and 3 keeps its meaning. The interactive `SetOrigo()` body is also unchanged, including its Hungarian prompt text and the comment saying the flag is set only after the pick returns.

Tests should pin down several things. The vector overload of `SetOrigo` sets `TeklaOrigo` to the vector's coordinates and sets `m_bTeklaOrigo` to true without any picker involvement. `ToModelPoint` gives (5800, 400, 0) for the example above, and it returns the input unchanged after `ResetReferencePoints`. With only `TeklaOrigo` set, the result is the vector plus the origin. `ResetReferencePoints` leaves both fields null and the flag false. Because the fields are static, each of these tests should call the reset first so that test order does not leak state between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps static reference points for model placement and reports whether the connected model is
- * usable. SetOrigo has the user pick a point interactively and sets a flag, and SetCSRefPoint
- * stores a beam-group origin taken from a vector. CheckModelOpen classifies the model connection
+ * usable. SetOrigo either has the user pick a point interactively or takes the point from a
+ * vector, and sets a flag in both cases. SetCSRefPoint stores a beam-group origin taken from a
+ * vector, ToModelPoint translates a beam-group vector into model coordinates using both points,
+ * and ResetReferencePoints clears them again. CheckModelOpen classifies the model connection
  * into a numeric status code.
  */
 using System;
@@ -17,13 +19,18 @@
     public class TModel
     {
         /// <summary>
-        /// Shared by all callers; it stays null until SetCSRefPoint runs.
+        /// Shared by all callers; it stays null until SetCSRefPoint runs and is set back to null
+        /// by ResetReferencePoints.
         /// </summary>
         public static Point csRefPoint = null;
         /// <summary>
-        /// Stays null until SetOrigo is called; m_bTeklaOrigo becomes true at the same time.
+        /// Stays null until either SetOrigo overload is called; m_bTeklaOrigo becomes true at the
+        /// same time. ResetReferencePoints sets it back to null and clears the flag.
         /// </summary>
         public static Point TeklaOrigo = null;
+        /// <summary>
+        /// True once TeklaOrigo has been set through SetOrigo; false again after ResetReferencePoints.
+        /// </summary>
         public static bool m_bTeklaOrigo;
 
         public static void SetOrigo()
@@ -36,12 +43,58 @@
             TeklaOrigo = TPicker.PickPoint("Kérem adja meg a referencia pontot");
             m_bTeklaOrigo = true;
         }
+        /// <summary>
+        /// Sets the Tekla origin from a known vector instead of an interactive pick, so placement
+        /// can run without a model view, e.g. in batch jobs.
+        /// </summary>
+        public static void SetOrigo(ref Defs.t_Vector Vector)
+        {
+            TeklaOrigo = new Point(Vector.x, Vector.y, Vector.z);
+            m_bTeklaOrigo = true;
+        }
         public static void SetCSRefPoint(ref Defs.t_Vector Vector)
         {
             /**
             * Set Origin of Beam Group coordinate System 
            **/
             csRefPoint = new Point(Vector.x, Vector.y, Vector.z);
+        }
+        /// <summary>
+        /// Translates a vector given in the beam group coordinate system into model coordinates:
+        /// the beam-group origin is subtracted and the Tekla origin is added. A reference point
+        /// that has not been set yet counts as the origin (0, 0, 0).
+        /// </summary>
+        public static Point ToModelPoint(ref Defs.t_Vector Vector)
+        {
+            double RefX = 0.0, RefY = 0.0, RefZ = 0.0;
+            if (csRefPoint != null)
+            {
+                RefX = csRefPoint.X;
+                RefY = csRefPoint.Y;
+                RefZ = csRefPoint.Z;
+            }
+
+            double OrigoX = 0.0, OrigoY = 0.0, OrigoZ = 0.0;
+            if (TeklaOrigo != null)
+            {
+                OrigoX = TeklaOrigo.X;
+                OrigoY = TeklaOrigo.Y;
+                OrigoZ = TeklaOrigo.Z;
+            }
+
+            return new Point(Vector.x - RefX + OrigoX,
+                             Vector.y - RefY + OrigoY,
+                             Vector.z - RefZ + OrigoZ);
+        }
+        /// <summary>
+        /// Clears both reference points and the origin flag, so that a new placement starts from
+        /// a clean state.
+        /// </summary>
+        public static void ResetReferencePoints()
+        {
+            csRefPoint = null;
+            TeklaOrigo = null;
+            m_bTeklaOrigo = false;
         }
         //Use this function to check if model is open
         //Return Value ( 0 : INVALID ), ( 1 : EMPTY_MODEL ), ( 2 : VALID_MODEL_OPEN ), ( 3 : NOT_CONNECTED )
